The resizer classes record where each child sits as fractions of its parent, but they cannot turn those fractions back into positions. Every form or user control that wants proportional resizing has to redo the arithmetic itself. The snapshot also cannot be refreshed after children are added or moved by code, and a parent that measured zero wide or high leaves NaN or infinite weights that would break any such arithmetic. The classes should lay out their children from the recorded proportions when the parent is resized, keep neighbouring edges together, and allow a fresh capture.

Both classes are capture-only today. The `ParentControl` constructor walks `parent.Controls` and stores, per collection position, left, width, right, top, height and bottom as fractions of the parent's outer `Bounds`. `ChildControl` stores X, Y, W and H as fractions of the parent's `ClientSize`. Nothing in either class reads those numbers back. Callers build a `ChildControl` from `this` and a child, probably in a load or resize handler, so each caller must hold its own copy of the scaling code.

The first gap is applying the weights. For `ParentControl` I want a call that repositions every captured child for the parent's current outer size, plus an overload that takes an explicit size. For `ChildControl` I want the same for the parent's client size. Behind each apply call sits a pure calculation that returns a `Rectangle`, so the arithmetic can be tested without moving anything on screen. The new `Rectangle` and `Size` types need `System.Drawing`. `Math.Round` with `MidpointRounding` needs `System`. Both imports are part of the change.

The second gap is the snapshot itself. The constructor comment already says children added or moved later are not picked up until a new instance is built. I don't want to add a separate refresh routine that copies the constructor's loop, so I move the capture work into a public `CaptureLayout()`. The constructor keeps setting parent, level and name and then calls it. The loop stays as it is, indexing and all, and the comment changes to say the snapshot is redone on each call. `ChildControl` gets a matching `CaptureLayout(Control parent)`. It reads the child through `this.myControl` instead of the constructor parameter and keeps using `ClientSize`, so the weights a caller gets from `new ChildControl(this, child)` stay exactly as they are.

To apply weights, `ParentControl` has to know which control each array index belongs to. The only links today are the two `SortedList`s keyed by `TabIndex`. A `TabIndex` can change after capture, and looking a control up by it is roundabout. So the capture loop also fills a `Control[]` in collection order, the same order the weight arrays use, and a read-only `Children` property exposes it. `ApplyLayout` loops over that array's length rather than over `Count`. The `Count` setter can change `myCount` without resizing anything, so looping by `Count` could run past the arrays. I update the comment on that setter to say so.

Rounding is the next issue. The obvious approach is to scale left and width separately, but that lets neighbouring controls drift apart. Take a parent 100 wide with child A at left 10, width 10 and child B starting at 20. The weights are 0.1 and 0.1 for A and 0.2 for B's left. Resize to 105 and round halves away from zero. A gets left 11 and width 11, so it ends at 22, while B starts at 21, and the two overlap by a pixel. Instead I compute the far edge from its own weight and take the width as the difference. For `ParentControl` the right edge is the scaled value of one minus the right weight. A's right weight is 0.8, one minus it is just under 0.2, times 105 is just under 21, which rounds to 21. So A gets left 11, width 10, and ends where B begins. `ChildControl` has no right weight, so it scales X plus W the same way.

For midpoints I pick `MidpointRounding.AwayFromZero` over the default banker's rounding. That way a scaled value of 10.5 always becomes 11 and does not depend on whether the integer part is even, which makes layouts easier to predict and to test.

A simple case: a parent captured at 400 wide with a child at left 100, width 200 gives left 0.25 and right 0.25. Scaled to 500, the left is 125, the right edge is the rounded 0.75 times 500, which is 375, and the width is 250. Scaled to 401, the left is the rounded 100.25, which is 100, the right edge is the rounded 300.75, which is 301, and the width is 201.

Degenerate weights are the edge case that matters most. The existing comments say a zero parent width or height gives infinite or NaN fractions rather than an exception. Casting NaN times a size to `int` gives a meaningless value, and the control would be thrown off screen. A small internal static helper class does the scaling and checks both weights of an axis for NaN and infinity. It also refuses a target size of zero or less, which is probably what a minimized form reports for its client area. When an axis can't be scaled, the child keeps its current position and size on that axis, and the other axis is still handled. I update both capture comments to mention this. The helper is internal, so callers see no new public type. It also saves writing the same finiteness test twice, once per class.

Widths and heights are clamped at zero before the rectangle is built. A child that overhangs its parent at capture has a negative right weight, which is fine because it just puts the right edge past the parent. Only odd hand-set weights could make the width negative, and `Control.Bounds` should not be given one.

`ParentControl.ApplyLayout(Size)` wraps the moves in `SuspendLayout` and `ResumeLayout` on the parent, inside try/finally, so the parent doesn't lay out once per child. Docked children will still be placed by the parent's own layout when it resumes, which seems right, since docking should win over proportional scaling. A child whose `Parent` is no longer the captured parent is skipped, because it has been moved elsewhere since the snapshot and its weights no longer describe anything. A default-constructed `ParentControl` has no captured children, so `ApplyLayout(Size)` returns without doing anything in that case.

Things I deliberately leave alone: the `SortedList` keys, the `ArgumentException` on duplicate `TabIndex` values, the choice of `Bounds` for the parent and `ClientSize` for the child, and every existing property. Existing callers construct the objects the same way and read the same values. The new members are additions only. The public `CaptureLayout` does one thing differently from re-running the old constructor: it replaces the captured children array along with the lists and weights.

I considered having `ParentControl` reuse `ChildControl` objects for each child. But the two classes measure against different parent sizes, outer versus client, and merging them would change the weights existing callers get. Keeping each class's own reference size, and sharing only the rounding and finiteness rules, avoids that.

Tests should cover several cases. The 400 to 500 and 400 to 401 examples above. The 100 to 105 neighbour case, checking that A's right edge equals B's left edge. A parent captured at zero width, checking that X is left alone while Y still scales. A target size of zero, checking that the child is not moved. A child removed from the parent after capture, checking that `ApplyLayout` leaves it alone. Calling `CaptureLayout` after adding a control, checking that the arrays and `Children` grow to match.

@@ -1,6 +1,8 @@
 namespace BelneLia.APED.Controls64
 {
+  using System;
   using System.Collections;
+  using System.Drawing;
   using System.Windows.Forms;
 
   /// <summary>
@@ -74,6 +76,11 @@
     private double[] myControlBottoms;
 
     /// <summary>
+    ///   The child controls in collection order at the time of the last capture.
+    /// </summary>
+    private Control[] myChildren;
+
+    /// <summary>
     ///   Initializes a new instance of the <see cref="ParentControl"/> class.
     /// </summary>
     public ParentControl()
@@ -94,12 +101,24 @@
     /// </param>
     public ParentControl(Control parent, int level, string key)
     {
-      // Snapshot of the parent and its children when constructed; children added or moved later
-      // are not reflected until a new instance is built.
       this.myParent = parent;
       this.myLevel = level;
       this.myName = key;
-      this.myControls = parent.Controls;
+      this.CaptureLayout();
+    }
+
+    /// <summary>
+    ///   Takes a fresh snapshot of the parent's children and recomputes their resizing weights.
+    /// </summary>
+    /// <remarks>
+    ///   Call this after children are added, removed or moved by code, so that
+    ///   <see cref="ApplyLayout()"/> works from the current layout rather than the earlier one.
+    /// </remarks>
+    public void CaptureLayout()
+    {
+      // Snapshot of the parent and its children at the time of the call; children added or moved
+      // later are not reflected until this method is called again.
+      this.myControls = this.myParent.Controls;
       // Every weight array is sized from this count, and the loop below fills indices 0 to Count-1
       // in collection order.
       this.myCount = myControls.Count;
@@ -111,9 +130,10 @@
       this.myControlTops = new double[myCount];
       this.myControlHeights = new double[myCount];
       this.myControlBottoms = new double[myCount];
+      this.myChildren = new Control[myCount];
       // Uses Bounds, so the fractions are relative to the full outer size including borders,
       // unlike ChildControl which uses ClientSize. A zero width or height makes every fraction
-      // infinite or NaN rather than throwing.
+      // infinite or NaN rather than throwing; CalculateBounds then leaves that axis unscaled.
       int parentWidth = this.myParent.Bounds.Width;
       int parentHeight = this.myParent.Bounds.Height;
       int index = 0;
@@ -126,6 +146,7 @@
         int tabIndex = control.TabIndex;
         this.myControlIndexs.Add(tabIndex, index);
         this.myControlBounds.Add(tabIndex, control.Bounds);
+        this.myChildren[index] = control;
         // Example: parent width 400, child Left 100 and Width 200 gives left 0.25, width 0.5,
         // right 0.25; the three always sum to 1.
         this.myControlLefts[index] = (double)control.Left / parentWidth;
@@ -142,6 +163,85 @@
     }
 
     /// <summary>
+    ///   Calculates the bounds of a captured child for a given parent size.
+    /// </summary>
+    /// <param name="index">
+    ///   The position of the child in the control collection at the time of the last capture.
+    /// </param>
+    /// <param name="parentSize">
+    ///   The outer size of the parent, measured the same way as its Bounds.
+    /// </param>
+    /// <returns>
+    ///   The scaled bounds; an axis whose weights or target size cannot be used keeps the child's
+    ///   current position and size on that axis.
+    /// </returns>
+    public Rectangle CalculateBounds(int index, Size parentSize)
+    {
+      Control child = this.myChildren[index];
+      int left = child.Left;
+      int width = child.Width;
+      int top = child.Top;
+      int height = child.Height;
+      if (ResizeWeight.CanScale(parentSize.Width, this.myControlLefts[index], this.myControlRights[index]))
+      {
+        // The far edge is scaled from its own weight and the width taken as the difference, so
+        // children that touched at capture still touch instead of drifting apart by a pixel.
+        left = ResizeWeight.Scale(this.myControlLefts[index], parentSize.Width);
+        width = ResizeWeight.Scale(1.0 - this.myControlRights[index], parentSize.Width) - left;
+      }
+
+      if (ResizeWeight.CanScale(parentSize.Height, this.myControlTops[index], this.myControlBottoms[index]))
+      {
+        top = ResizeWeight.Scale(this.myControlTops[index], parentSize.Height);
+        height = ResizeWeight.Scale(1.0 - this.myControlBottoms[index], parentSize.Height) - top;
+      }
+
+      return new Rectangle(left, top, Math.Max(0, width), Math.Max(0, height));
+    }
+
+    /// <summary>
+    ///   Repositions the captured children for the parent's current outer size.
+    /// </summary>
+    public void ApplyLayout()
+    {
+      this.ApplyLayout(this.myParent.Bounds.Size);
+    }
+
+    /// <summary>
+    ///   Repositions the captured children for the given parent size.
+    /// </summary>
+    /// <param name="parentSize">
+    ///   The outer size of the parent, measured the same way as its Bounds.
+    /// </param>
+    public void ApplyLayout(Size parentSize)
+    {
+      if (this.myChildren == null)
+      {
+        return;
+      }
+
+      this.myParent.SuspendLayout();
+      try
+      {
+        for (int index = 0; index < this.myChildren.Length; index++)
+        {
+          Control child = this.myChildren[index];
+          // A child that has left this parent since the capture is not touched.
+          if (child.Parent != this.myParent)
+          {
+            continue;
+          }
+
+          child.Bounds = this.CalculateBounds(index, parentSize);
+        }
+      }
+      finally
+      {
+        this.myParent.ResumeLayout();
+      }
+    }
+
+    /// <summary>
     ///   Gets or sets the parent control.
     /// </summary>
     public Control Parent
@@ -216,7 +316,7 @@
       }
 
       // Setting Count does not resize the weight arrays; they keep the length taken from the child
-      // count at construction.
+      // count at the last capture, and ApplyLayout goes by the captured children, not by Count.
       set
       {
         this.myCount = value;
@@ -348,6 +448,17 @@
       set
       {
         this.myControlBottoms = value;
+      }
+    }
+
+    /// <summary>
+    ///   Gets the child controls in collection order at the time of the last capture.
+    /// </summary>
+    public Control[] Children
+    {
+      get
+      {
+        return this.myChildren;
       }
     }
   }
@@ -405,17 +516,72 @@
     /// </param>
     public ChildControl(Control parent, Control child)
     {
+      this.myName = child.Name;
+      this.myControl = child;
+      this.CaptureLayout(parent);
+    }
+
+    /// <summary>
+    ///   Recomputes the resizing weights from the child's current position and size.
+    /// </summary>
+    /// <param name="parent">
+    ///   The parent control whose client area the weights are relative to.
+    /// </param>
+    public void CaptureLayout(Control parent)
+    {
       // Fractions are relative to the parent's client area, so borders and caption are excluded.
       // Example: client width 500, child X 50 and Width 250 gives X 0.1 and W 0.5.
-      this.myName = child.Name;
-      this.myControl = child;
-      // A zero client width or height yields infinite or NaN weights instead of an exception.
+      // A zero client width or height yields infinite or NaN weights instead of an exception;
+      // CalculateBounds then leaves that axis unscaled.
       int parentWidth = parent.ClientSize.Width;
       int parentHeight = parent.ClientSize.Height;
-      this.myX = (double)child.Location.X / parentWidth;
-      this.myY = (double)child.Location.Y / parentHeight;
-      this.myW = (double)child.Size.Width / parentWidth;
-      this.myH = (double)child.Size.Height / parentHeight;
+      this.myX = (double)this.myControl.Location.X / parentWidth;
+      this.myY = (double)this.myControl.Location.Y / parentHeight;
+      this.myW = (double)this.myControl.Size.Width / parentWidth;
+      this.myH = (double)this.myControl.Size.Height / parentHeight;
+    }
+
+    /// <summary>
+    ///   Calculates the bounds of the child for a given parent client size.
+    /// </summary>
+    /// <param name="clientSize">
+    ///   The client size of the parent.
+    /// </param>
+    /// <returns>
+    ///   The scaled bounds; an axis whose weights or target size cannot be used keeps the child's
+    ///   current position and size on that axis.
+    /// </returns>
+    public Rectangle CalculateBounds(Size clientSize)
+    {
+      int left = this.myControl.Left;
+      int width = this.myControl.Width;
+      int top = this.myControl.Top;
+      int height = this.myControl.Height;
+      if (ResizeWeight.CanScale(clientSize.Width, this.myX, this.myW))
+      {
+        // The far edge is scaled on its own so that neighbouring children keep a shared edge.
+        left = ResizeWeight.Scale(this.myX, clientSize.Width);
+        width = ResizeWeight.Scale(this.myX + this.myW, clientSize.Width) - left;
+      }
+
+      if (ResizeWeight.CanScale(clientSize.Height, this.myY, this.myH))
+      {
+        top = ResizeWeight.Scale(this.myY, clientSize.Height);
+        height = ResizeWeight.Scale(this.myY + this.myH, clientSize.Height) - top;
+      }
+
+      return new Rectangle(left, top, Math.Max(0, width), Math.Max(0, height));
+    }
+
+    /// <summary>
+    ///   Repositions the child for the current client size of the parent.
+    /// </summary>
+    /// <param name="parent">
+    ///   The parent control whose client area the weights are relative to.
+    /// </param>
+    public void ApplyLayout(Control parent)
+    {
+      this.myControl.Bounds = this.CalculateBounds(parent.ClientSize);
     }
 
     /// <summary>
@@ -512,6 +678,63 @@
       {
         this.myH = value;
       }
+    }
+  }
+
+  /// <summary>
+  ///   Shared rules for turning resizing weights back into pixel positions.
+  /// </summary>
+  internal static class ResizeWeight
+  {
+    /// <summary>
+    ///   Determines whether an axis can be scaled.
+    /// </summary>
+    /// <param name="size">
+    ///   The target size of the parent along the axis.
+    /// </param>
+    /// <param name="first">
+    ///   The first weight used on the axis.
+    /// </param>
+    /// <param name="second">
+    ///   The second weight used on the axis.
+    /// </param>
+    /// <returns>
+    ///   True if the size is positive and both weights are finite numbers.
+    /// </returns>
+    public static bool CanScale(int size, double first, double second)
+    {
+      return size > 0 && IsFinite(first) && IsFinite(second);
+    }
+
+    /// <summary>
+    ///   Scales a weight to a pixel position, rounding halves away from zero.
+    /// </summary>
+    /// <param name="weight">
+    ///   The resizing weight.
+    /// </param>
+    /// <param name="size">
+    ///   The target size of the parent along the axis.
+    /// </param>
+    /// <returns>
+    ///   The pixel position.
+    /// </returns>
+    public static int Scale(double weight, int size)
+    {
+      return (int)Math.Round(weight * size, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    ///   Determines whether a weight is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">
+    ///   The weight to test.
+    /// </param>
+    /// <returns>
+    ///   True if the weight is a finite number.
+    /// </returns>
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
     }
   }
 }
